When a second message box is requested while one is still open, the new message silently replaces the old one. The texts, callback and data of the first message are overwritten, so whoever asked the first question never hears back. That can leave flows stuck, for example a purchase confirmation that never resolves. Messages that arrive while one is waiting should be kept in order and shown one after another. Every caller should get exactly one answer for its own message, with its own data and its own OK icon choice. The window should close only after the last pending message is answered.

Today InitContent copies whatever Message it gets into the three labels and into mMsgCallback and mMsgData. It does this unconditionally whenever msg is not null. Both button handlers hide the window through UIWindowManager.Instance.HideUIWindow(WinId). They then build a CallbackData from the stored callback and data and call it. The box holds exactly one slot for a pending answer, and nothing checks whether that slot is already taken by a message the user has not answered yet.

The helper that callers use creates a fresh Message, fetches the window and calls InitContent(msg, isBuy). Two such calls in a row, say a network error followed by a purchase prompt, reach the same window instance. Take ShowMessageBox for "A" with callback cbA and data dA, and then "B" with cbB and dB before the player taps anything. The labels show B. Pressing OK hides the window and calls cbB with "Ok" and dB. cbA is never called, and dA is lost. Any code waiting on cbA to resume, for example to unlock input or retry a request, stays waiting.

I want the box to behave like a small sequential dialog queue. If a message arrives while an earlier one is still unanswered, it waits in a queue. On each button press, the current message's callback receives the result. Before that, the next queued message takes over the labels, or the window hides when nothing is left. For the same A-then-B example, the labels keep showing A and B is queued. Pressing OK puts B's texts on the labels, keeps the window open, and calls cbA with "Ok" and dA. Pressing Cancel then hides the window and calls cbB with "Cancel" and dB. Each caller gets exactly one answer.

To know whether a message is unanswered, I track a bool, mWaitingAnswer. It is set when a non-null msg is applied and cleared at the start of each button press. I considered asking the window manager whether the window is visible, but the only manager call this class already uses is HideUIWindow. A visibility check from the manager would be a guess. The flag is local and follows exactly the lifecycle that matters here: a question was asked and not yet answered.

The queue has to carry isBuy along with each message. The OK icon belongs to the message on screen, so a queued message must not touch mOkIconBuy or mOkIconNormal when it arrives. It must apply its own isBuy when it becomes current. So the queue holds a small private pair of the Message and its isBuy, in a Queue from System.Collections.Generic. That needs a new using line. The pair class stays private, so nothing outside can depend on it.

The old body of InitContent moves into a private method that applies content and icons and sets the waiting flag when msg is not null. InitContent then either enqueues or applies. A null msg is never queued. It keeps today's documented behaviour: previous texts, callback and data stay, and the icons update from isBuy. This holds whether or not an answer is pending, so callers that only refresh the icon see no difference. The doc comment on InitContent and the class header both describe the old one-shot behaviour. Both have to say that later messages queue and that the window hides only after the last answer.

The two button handlers differ only in the result string, so both will call one private method with OKString or CancelString. That method first copies mMsgCallback and mMsgData into locals and clears mWaitingAnswer. Then it either applies the next queued message or hides the window, and only after that does it call the captured callback. Capturing first matters because applying the next message overwrites mMsgCallback and mMsgData. Without the locals, cbA would never run and cbB would run with the wrong result. When the queue is empty, the order stays hide first, then callback, as today. A callback that opens a new message box from inside its handler therefore still finds the window hidden and re-shows it normally.

A callback that opens a new box while queued messages are still pending behaves sensibly too. By then the next queued message is already applied and waiting, so the new one goes to the back of the queue. It does not jump ahead of messages that were requested earlier. OnButtonOk and OnButtonCancel keep their public names and signatures, because they are wired through EventTriggerListener and a UI test clicks mBtnCancel by name.

One edge case needs care: the window may be hidden by something other than these buttons, for example a manager-wide close. Then the flag probably stays set. The next ShowMessageBox would re-show the window with the earlier, unanswered texts and queue the new message behind it. I think that is acceptable and arguably correct, because the earlier caller still has not received its answer. The player sees it again and answers it before the new one. I do not clear state in a Unity lifecycle hook, because I would have to guess what UIWindow already defines there.

I am deliberately not clearing mMsgCallback after an answer. The documented contract says a null msg keeps the previous callback and data, and changing that would alter what existing null-msg callers get. The queue only changes what happens when a second real message arrives before the first is answered. A single message behaves exactly as before: it is shown, the press hides the window, and the callback fires once.

A test should pin down the ordering with two messages. After the first press, the labels show the second message's texts, the window is still shown, and only the first callback has fired, with the first data and the pressed result. After the second press, the window is hidden and the second callback has fired with its own data. It should also check per-message icons: a queued message with isBuy true, behind one with isBuy false, turns the buy icon on only when it becomes current, provided NewJiFeiSwitch is on. The existing cancel-click test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with three text lines and OK and Cancel buttons, then reports the pressed button
  * to a callback supplied by the caller. InitContent copies a Message into the labels and stores
- * its callback and data. Each button hides the window and then calls that callback with OKString
- * or CancelString and the stored data.
+ * its callback and data, unless another message is still waiting for an answer; then the new
+ * message is queued. Each button passes OKString or CancelString and the stored data to that
+ * callback; the window shows the next queued message first, or hides when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,12 @@
 		public Callback mCallback;
 	}
 
+	class PendingMessage
+	{
+		public Message mMsg;
+		public bool mIsBuy;
+	}
+
     public Text mContent2;
     public Text mContent1;
     public Text mContent3;
@@ -40,6 +48,8 @@
 
 	Callback mMsgCallback = null;
 	object mMsgData = null;
+	bool mWaitingAnswer = false;
+	Queue<PendingMessage> mPending = new Queue<PendingMessage>();
 	
 	public override void InitWindowOnAwake ()
 	{
@@ -51,11 +61,25 @@
 	}
 	
 	/// <summary>
-	/// A null msg keeps the previous texts, callback and data, but the OK icon still updates. The
-	/// buy icon shows only when NewJiFeiSwitch and isBuy are both true; any other combination shows
-	/// the normal icon.
+	/// While an earlier message still waits for an answer, a new msg is queued together with its
+	/// isBuy and shown once the earlier one is answered. A null msg keeps the previous texts,
+	/// callback and data, but the OK icon still updates. The buy icon shows only when
+	/// NewJiFeiSwitch and isBuy are both true; any other combination shows the normal icon.
 	/// </summary>
 	public void InitContent(Message msg, bool isBuy = false)
+	{
+		if (msg != null && mWaitingAnswer) {
+			mPending.Enqueue(new PendingMessage() {
+				mMsg = msg,
+				mIsBuy = isBuy
+			});
+			return;
+		}
+
+		ApplyContent(msg, isBuy);
+	}
+
+	void ApplyContent(Message msg, bool isBuy)
 	{
 		if (msg != null) {
             mContent2.text = msg.mContext2;
@@ -63,6 +87,7 @@
             mContent3.text = msg.mContext3;
 			mMsgCallback = msg.mCallback;
 			mMsgData = msg.mData;
+			mWaitingAnswer = true;
 		}
 
         mOkIconBuy.SetActive(Global.NewJiFeiSwitch && isBuy);
@@ -71,28 +96,34 @@
 
     public void OnButtonOk(GameObject go)
     {
-        // The window is hidden first, and the callback then gets the data stored by the last
-        // InitContent.
-        UIWindowManager.Instance.HideUIWindow(WinId);
-
-		if (mMsgCallback != null) {
-			CallbackData data = new CallbackData() {
-				mResult = OKString,
-				mData = mMsgData
-			};
-			mMsgCallback(data);
-		}
+        Answer(OKString);
     }
     public void OnButtonCancel(GameObject go)
     {
-        UIWindowManager.Instance.HideUIWindow(WinId);
+        Answer(CancelString);
+    }
 
-		if (mMsgCallback != null) {
+    void Answer(string result)
+    {
+        // The answered message's callback and data are taken before the next queued message
+        // replaces them. The next message is shown, or the window hidden, before the callback runs.
+		Callback callback = mMsgCallback;
+		object msgData = mMsgData;
+		mWaitingAnswer = false;
+
+		if (mPending.Count > 0) {
+			PendingMessage next = mPending.Dequeue();
+			ApplyContent(next.mMsg, next.mIsBuy);
+		} else {
+			UIWindowManager.Instance.HideUIWindow(WinId);
+		}
+
+		if (callback != null) {
 			CallbackData data = new CallbackData() {
-				mResult = CancelString,
-				mData = mMsgData
+				mResult = result,
+				mData = msgData
 			};
-			mMsgCallback(data);
+			callback(data);
 		}
     }
 }
